The channel ID passed when TalkingData starts is hard-coded to "TalkingData", so builds shipped to different stores or channels all report under the same channel. The game should be able to set its own channel before initialising, and keep today's value when none is given.

Today `Init` calls `TalkingDataGA.OnStart(appId, "TalkingData")`. The app ID is a const next to the singleton, but the channel is a literal inside `Init`. The only way to tell two store builds apart in the analytics backend is to edit this class for each build. The channel is a per-build concern, and the code starting the SDK probably knows which store it targets, so it should be able to say so.

I am adding a public `ChannelId` property on the instance and having `Init` pass it to `OnStart`. Its default is "TalkingData", held in a const so the default is written once. Another option is a new model type sent through `ExcuteTalkingDataFun(ExcuteTypeEnum.Init, ...)`. That would need a new model class elsewhere and another `as` cast that silently yields null when the wrong model is passed. A plain property on the singleton is simpler and cannot be mistyped that way. The `Init` case in the switch and every existing caller stay as they are. The custom-event, mission, reward and account calls in the rest of the game never touch the channel.

An empty or null value would send a blank channel. The setter treats both as "not set" and falls back to the default, the same way `SetAccount` treats an empty string as unset. The channel is read only when `Init` runs, so it must be set before the Init call. Setting it afterwards does not change the running session, and the doc comment says so. I am not adding logic to re-start the SDK.

If nothing sets the property, `Init` calls `OnStart(appId, "TalkingData")`, exactly as now. After `TalkingDataSDK.instance.ChannelId = "channel_a"`, `Init` calls `OnStart(appId, "channel_a")`. After assigning "" or null, the getter returns "TalkingData" again. A test should pin down the default value, the fallback for null and for empty input, and that a custom value reaches `OnStart`.

@@ -10,6 +10,23 @@
 {
     private static TalkingDataSDK talkingDataSDK;
     private const string appId = "YOUR_TALKINGDATA_APP_ID";
+    private const string defaultChannelId = "TalkingData";
+    private string channelId = defaultChannelId;
+    /// <summary>
+    /// Channel reported when the SDK starts. Set it before the Init call; null or empty falls
+    /// back to the default channel.
+    /// </summary>
+    public string ChannelId
+    {
+        get
+        {
+            return channelId;
+        }
+        set
+        {
+            channelId = string.IsNullOrEmpty(value) ? defaultChannelId : value;
+        }
+    }
     public static TalkingDataSDK instance
     {
         get
@@ -66,7 +83,7 @@
 
     void Init()
     {
-        TalkingDataGA.OnStart(appId, "TalkingData");
+        TalkingDataGA.OnStart(appId, channelId);
     }
     /// <summary>
     /// Holds the account from the last SetAccount call with a non-empty accountId; the setters
